The table for the account map configuration request names the SDK type as ReqGetAccoountMapConfiguration, with a doubled "o", so its only row refers to a type that does not exist. The application registration is the one value the request carries, and it risks never reaching the message. Please make the request conversion name the real SDK type. Also make sure a misspelled type name in either direction's table is caught when the code is built instead of passing silently. The response conversion must keep copying the same five members, in the same order, under the same names.

Both conversions hand CopyValue.CopyTo a two-column table of Type.Member names, message side first. Every cell is a plain string literal, so nothing checks it. In the request table the only row pairs AppReqExtGetAccountMapConfiguration.ApplicationRegistration with ReqGetAccoountMapConfiguration.ApplicationRegistration, and the second name has one "o" too many. The SDK type is ReqGetAccountMapConfiguration, so the row points at a type that does not exist. The comment above the table says only the application registration travels in the request, which means the single row that matters is the broken one.

What happens at run time depends on CopyTo. It probably compares the type part of each cell with the type of the object it is handling, in which case the row matches nothing and the outgoing request keeps whatever ApplicationRegistration a new message object starts with. If it looks only at the part after the dot, the typo is harmless today. That still has to be checked, but the right table is the same in both cases, so I do not need the answer before correcting the name.

Deleting one letter would mend this row and leave the cause alone. The type names are typed out again in every cell: twice in the request table and ten times in the response table. The ten in the response are spelled correctly, but only by care. In all six rows the member name is identical on both sides, so the only real information is a pair of types and a list of members. I want to state exactly that and have the strings derived from it.

So I add a private generic helper, BuildParamMap, which takes the message type and the SDK type as type arguments and the shared member names as a params array. It fills the table from typeof(...).Name, message side in column zero and SDK side in column one. A misspelled type argument then fails to compile. Using the short Name and not FullName matters, because the present cells carry no namespace and CopyTo has to go on receiving the same form. Member names stay as strings: nameof could check those as well, but it needs a newer compiler than this code otherwise asks for, and I do not want to raise that requirement here. A mistyped member therefore remains possible, though it now has to be typed once and not twice.

For the request, the present table gives CopyTo a second cell of ReqGetAccoountMapConfiguration.ApplicationRegistration; the new one gives ReqGetAccountMapConfiguration.ApplicationRegistration, with the first cell unchanged. For the response, the member UnitSize gives AppResExtGetAccountMapConfiguration.UnitSize and ResGetAccountMapConfiguration.UnitSize both before and after. Its table still has five rows by two columns, running from CurrencyUnit to Configuration, and the false flag on that path is untouched. The effect a caller may notice is that the application registration set on the SDK request arrives in the message, if the misspelling was holding it back.

Two comments need attention. The header explains the table, so it should say where the table now comes from, and its closing sentence about sharing no state should name the two conversions explicitly, since a helper now stands beside them. That sentence stays true because the helper builds a new array on each call and keeps nothing. The constructor summary says "both members are static", which is wrong once there is a third, so it becomes "all members". The helper is private, so the class offers callers nothing new.

A test should go through the two public conversions and not the helper. For the request, set a recognisable ApplicationRegistration on the SDK object, convert it, and check that the message carries the same value; that is the case the misspelling puts at risk. For the response, fill all five members with distinct values and check that each lands in its namesake, which would expose swapped columns or a dropped row. The cost of assembling a few short strings per call is negligible next to sending a message.

@@ -3,7 +3,9 @@
  * MessageSetup4_10Library types. ToReqMessage builds the outgoing message request from the SDK
  * request, and ToResSdkIF builds the SDK response from the message response. Both fill a fresh
  * object through CopyValue.CopyTo, using a table of Type.Member name pairs with the message-side
- * name in the first column. They share no state, so they can be called in any order.
+ * name in the first column. BuildParamMap makes that table from the two types and the member
+ * names they have in common, so that the compiler checks the type names. The two conversions
+ * share no state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     class GetAccountMapConfigurationParameter
     {
 		/// <summary>
-		/// The private constructor keeps callers from creating instances; both members are static.
+		/// The private constructor keeps callers from creating instances; all members are static.
 		/// </summary>
 		private GetAccountMapConfigurationParameter()
         {
@@ -29,9 +31,9 @@
             )
         {
 			// Only the application registration travels in the request.
-			string[,] paramMap = {
-								 {"AppReqExtGetAccountMapConfiguration.ApplicationRegistration","ReqGetAccoountMapConfiguration.ApplicationRegistration"}
-			};
+			string[,] paramMap = BuildParamMap<AppReqExtGetAccountMapConfiguration, ReqGetAccountMapConfiguration>(
+								 "ApplicationRegistration"
+			);
 
             AppReqExtGetAccountMapConfiguration retValue = new AppReqExtGetAccountMapConfiguration();
             CopyValue copy = new CopyValue();
@@ -46,13 +48,13 @@
         {
 			// Five members come back in the response, and a response member not listed here is not
 			// named to CopyTo.
-			string[,] paramMap = {
-								 {"AppResExtGetAccountMapConfiguration.CurrencyUnit","ResGetAccountMapConfiguration.CurrencyUnit"},
-								 {"AppResExtGetAccountMapConfiguration.UnitSize","ResGetAccountMapConfiguration.UnitSize"},
-								 {"AppResExtGetAccountMapConfiguration.DocumentSizeList","ResGetAccountMapConfiguration.DocumentSizeList"},
-								 {"AppResExtGetAccountMapConfiguration.ScanAccountForm","ResGetAccountMapConfiguration.ScanAccountForm"},
-								 {"AppResExtGetAccountMapConfiguration.Configuration","ResGetAccountMapConfiguration.Configuration"}
-			};
+			string[,] paramMap = BuildParamMap<AppResExtGetAccountMapConfiguration, ResGetAccountMapConfiguration>(
+								 "CurrencyUnit",
+								 "UnitSize",
+								 "DocumentSizeList",
+								 "ScanAccountForm",
+								 "Configuration"
+			);
 
             ResGetAccountMapConfiguration retValue = new ResGetAccountMapConfiguration();
             CopyValue copy = new CopyValue();
@@ -62,5 +64,23 @@
             return retValue;
         }
 
+
+		/// <summary>
+		/// Builds the name table for CopyTo: one row per member, message side first, SDK side second.
+		/// Each member must have the same name on both types.
+		/// </summary>
+        private static string[,] BuildParamMap<TMessage, TSdk>(
+            params string[] memberNames
+            )
+        {
+            string[,] paramMap = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                paramMap[i, 0] = typeof(TMessage).Name + "." + memberNames[i];
+                paramMap[i, 1] = typeof(TSdk).Name + "." + memberNames[i];
+            }
+            return paramMap;
+        }
+
     }
 }
